In the generic parameter view, a single numeric parameter shows its allowed range and its description, but the members of a struct or bit-field and the elements of an array show only a label and an editor. Users have to guess which values are valid there. Show the range of numeric members and elements, the permitted length of variable arrays, and descriptions as tooltips, at every nesting depth. Numeric fields in nested containers should then use the same plain text editors as the first level. The non-generic view must stay as it is.

The generic parameter view exists to tell the user what a parameter is and what it accepts. For a lone numeric value that works: `CreateMinMaxValueTextBlock` turns `MinValue` and `MaxValue` into a text such as "[-128..127]", and `CreateDescriptionTooltip` puts the description on the editor. As soon as the same numeric type sits inside a struct, a bit-field or an array, none of that reaches the screen.

The cause is in the two container builders. Each lays out a label in column 0 and an editor in column 1, and each asks `GetInfo` for the child with `false` in the `genericParamView` position. That choice is sensible in itself, because the named layout would repeat the name that the row label already carries. But the range and the description are dropped together with the name, and nothing in the row makes up for them.

There is a second effect of the same call. The parent's `genericParamView` goes into the `useOnlyDefaultControls` position, so direct numeric members become text boxes. A nested struct, however, is built with `genericParamView` false, and it in turn hands that false value to its own members. Numeric fields two levels down therefore fall back to the specialised editors, while their neighbours one level up are plain text boxes.

The obvious shortcut is to pass `genericParamView` straight through for every child. I reject it: each numeric member would then come back in the top-level row layout, with its name in a fixed-width block next to a label with the same name. It would also put the fixed 100-wide range block into a grid that can size its own columns.

So I give the range its own grid column instead. In the generic view both builders get a third auto-width column, and the range text goes there without a fixed width. A long text like "[-2147483648..2147483647]" can then widen the column, and all ranges of one container line up under each other.

Only children that are themselves containers receive `genericParamView`. A struct, bit-field or array has rows of its own and needs to know that it should add ranges and tooltips to them. A plain value does not, because the row around it does that job. Passing the flag on also makes the numeric editors consistent at every depth, which is a visible change for nested containers and belongs to the request.

The struct loop and the array loop do nearly the same work today: row definition, label, editor, margins, grid coordinates. Adding the same range and tooltip logic to both would double the place where they can drift apart. I move the row into one helper, `AddMemberRow`, which returns the editor. The array builder needs that return value, since it still replaces the automation id with an index-based one such as "Values[3]" after the element's own factory has run.

Take a struct with a numeric member `Gain` whose bounds are 0 and 255 and whose description is "Amplifier gain". Under the present lines the generic view produces two cells, the label "Gain" and a text box, and the user learns nothing about the limits. Under the new lines the same row has a third cell reading "[0..255]", and hovering over the label or the text box shows the description.

For a variable array with `MaxLength` 8, the length row now shows "Length" and an up-down whose `Maximum` is 8, but the 8 itself appears nowhere. With the new lines the row ends in "[0..8]". Zero is the right lower end because the editor is a `UIntUpDown` and no other minimum is set there. I reuse the margin of the length editor, so its larger bottom gap of 10 also applies to the range text.

Range texts in arrays must disappear together with their rows when the length shrinks. `UpdateArrayElementVisibility` takes the grid and probably works from the row property of each child, in which case a text block in the same grid row is collapsed along with the label and the editor. That still has to be checked, and it is why the range text is a direct child of the grid with its row set, not something wrapped in another panel.

Tooltips need some care with containers. WPF shows an ancestor's tooltip over a child that has none of its own, so a description placed on a nested expander would pop up over every undescribed editor inside it and mislead the user. For a nested container I therefore attach the description to its row label only; for plain values it goes on both the label and the editor.

`CreateDescriptionTooltip` accepts a `Control` and an `FEType` at present, while the helper holds a `FrameworkElement` and an `IFEType`. I widen both parameters and test for `FEType` inside, because the description is read from that class. Existing calls keep working, as the concrete FE types are handled as `IFEType` anyway. A type outside that hierarchy simply gets no tooltip, as does one whose description is null or empty. Likewise I pull the range wording out of `CreateMinMaxValueTextBlock` into a method that returns the string, so both layouts use identical text, and a missing bound still yields an empty one.

Callers need no change. `GenericParamsView` adds one control per parameter through `CreateBoundControlForGenericView(param, true)` and will get the richer rows for containers. `FeTypeController` uses `CreateBoundControl`, the non-generic route. When `genericParamView` is false the helper passes false for both flags, adds no third column, no tooltip and no range, so label, editor, margins and automation ids come out as before.

A test should build a struct in both views and check that only the generic one has a third column with the expected range text. It should cover a member without bounds, a non-numeric member, a nested struct whose numeric field becomes a text box with a range beside it, and a nested container whose expander carries no tooltip while its label does. For a variable array it should pin the "[0..8]" text, the index-based automation ids, and that the range texts of surplus rows collapse and return when `Length` changes.

@@ -4,7 +4,8 @@
  * TypeFamily) and returns an FETypeControlInfo holding a control type, an optional default style
  * and a factory lambda. The controls and their UI data bindings are created inside those lambdas,
  * not when the info object is built. Struct, bit-field and array builders call GetInfo again for
- * every member or element and lay the results out in a two-column Grid inside an Expander. All
+ * every member or element and lay the results out in a Grid inside an Expander, with one column for
+ * labels, one for editors and, in the generic parameter view, a third one for value ranges. All
  * styles are looked up in one resource dictionary that is loaded during type initialization, after
  * making sure a WPF Application exists.
  */
@@ -307,32 +308,18 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                    if (genericParamView)
+                    {
+                        // Third column for the value ranges of the members.
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    }
+
                     var row = 0;
                     // Each member takes one grid row, in the order of feType.Members. An empty
                     // member list yields an Expander holding an empty Grid.
                     foreach (var memberType in feType.Members)
                     {
-                        // Grid layout: Column #0: Label, Column #1: Value
-                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        var label = new Label { Content = memberType.Name, Margin = new Thickness(2.0) };
-                        label.SetValue(Grid.ColumnProperty, 0);
-                        label.SetValue(Grid.RowProperty, row);
-                        grid.Children.Add(label);
-
-                        // This recursion handles nested structs, arrays and other members alike,
-                        // each built collapsed and without the name/range layout, because the row
-                        // label already shows the name. Note that the parent's genericParamView is
-                        // passed in the useOnlyDefaultControls position. In the generic view,
-                        // numeric members are therefore edited in TextBoxes.
-                        var valueControl = GetInfo(memberType, false, false, genericParamView).CreateBoundUI();
-
-                        // The margin is set after creation, so it overrides any margin the
-                        // member's factory or style applied.
-                        valueControl.Margin = new Thickness(2.0);
-                        valueControl.SetValue(Grid.ColumnProperty, 1);
-                        valueControl.SetValue(Grid.RowProperty, row);
-                        grid.Children.Add(valueControl);
+                        AddMemberRow(grid, row, memberType.Name, memberType, genericParamView);
                         row++;
                     }
 
@@ -363,6 +350,12 @@
                     var panel = new Grid();
                     panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                    if (genericParamView)
+                    {
+                        // Third column for the value ranges of the length and the elements.
+                        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    }
 
                     // lengthRow is the next free grid row. It starts at 0 and becomes 1 once the
                     // length row exists, while row below counts element indices from 0. For a
@@ -398,6 +391,13 @@
 
                         panel.Children.Add(arrayLengthCtrl);
 
+                        if (genericParamView)
+                        {
+                            // The length editor is unsigned and capped at MaxLength, so these are
+                            // the lengths the user can enter.
+                            AddRangeText(panel, lengthRow, $"[0..{feType.MaxLength}]", arrayLengthCtrl.Margin);
+                        }
+
                         lengthRow++;
                     }
 
@@ -407,25 +407,11 @@
                     // removed on each length change.
                     foreach (var elementType in feType.AllUntypedElements)
                     {
-                        // Grid layout: Column #0: Label, Column #1: Value
-                        panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        var label = new Label { Content = "[" + row + "]", Margin = new Thickness(2.0) };
-                        label.SetValue(Grid.ColumnProperty, 0);
-                        label.SetValue(Grid.RowProperty, lengthRow);
-                        panel.Children.Add(label);
-
-                        // Element editors are built collapsed and, like struct members, get the
-                        // parent's genericParamView in the useOnlyDefaultControls position.
-                        var valueControl = GetInfo(elementType, false, false, genericParamView).CreateBoundUI();
-                        valueControl.Margin = new Thickness(2.0);
-                        valueControl.SetValue(Grid.ColumnProperty, 1);
-                        valueControl.SetValue(Grid.RowProperty, lengthRow);
+                        var valueControl = AddMemberRow(panel, lengthRow, "[" + row + "]", elementType, genericParamView);
                         // This runs after the element's own factory, so it replaces the id that
                         // factory set from the element's name with an index-based id such as
                         // "Values[3]".
                         AutomationProperties.SetAutomationId(valueControl, $"{feType.Name}[{row}]");
-
-                        panel.Children.Add(valueControl);
 
                         lengthRow++;
                         row++;
@@ -441,6 +427,70 @@
                 FEType = feType,
                 DefaultStyle = null, // no style for expander
             };
+        }
+
+        /// <summary>
+        /// Adds label and editor of one struct member or array element to a grid row. In the
+        /// generic parameter view the row also shows the value range and the description.
+        /// </summary>
+        /// <returns>The editor that was added</returns>
+        private static FrameworkElement AddMemberRow(Grid grid, int row, string labelText, IFEType memberType, bool genericParamView)
+        {
+            // Grid layout: Column #0: Label, Column #1: Value, Column #2: Range (generic view only)
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var label = new Label { Content = labelText, Margin = new Thickness(2.0) };
+            label.SetValue(Grid.ColumnProperty, 0);
+            label.SetValue(Grid.RowProperty, row);
+            grid.Children.Add(label);
+
+            // Every member is built collapsed. Only nested containers are told about the generic
+            // view, so that their own rows show ranges and descriptions too. Other members must
+            // not use the name/range layout, because this row already provides it. In the generic
+            // view, numeric members are edited in TextBoxes at every depth.
+            var isContainer = memberType is FEBaseStructBitFieldType || memberType is FEArrayType;
+            var valueControl = GetInfo(memberType, false, genericParamView && isContainer, genericParamView).CreateBoundUI();
+
+            // The margin is set after creation, so it overrides any margin the member's factory
+            // or style applied.
+            valueControl.Margin = new Thickness(2.0);
+            valueControl.SetValue(Grid.ColumnProperty, 1);
+            valueControl.SetValue(Grid.RowProperty, row);
+            grid.Children.Add(valueControl);
+
+            if (genericParamView)
+            {
+                CreateDescriptionTooltip(label, memberType);
+
+                // A tooltip on an Expander would also pop up over every nested editor that has no
+                // description, so containers show theirs on the label only.
+                if (!isContainer)
+                {
+                    CreateDescriptionTooltip(valueControl, memberType);
+                }
+
+                if (memberType is FENumericType numericType)
+                {
+                    AddRangeText(grid, row, GetMinMaxValueText(numericType), new Thickness(2.0));
+                }
+            }
+
+            return valueControl;
+        }
+
+        private static void AddRangeText(Grid grid, int row, string rangeText, Thickness margin)
+        {
+            // No fixed width here: the auto-sized column fits the longest range of the container.
+            var rangeTextBlock = new TextBlock
+            {
+                Text = rangeText,
+                Margin = margin,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            rangeTextBlock.SetValue(Grid.ColumnProperty, 2);
+            rangeTextBlock.SetValue(Grid.RowProperty, row);
+            grid.Children.Add(rangeTextBlock);
         }
 
         /// <summary>
@@ -675,27 +725,32 @@
         }
 
         /// <summary>
-        /// Takes the FEType base class, so every concrete FE type passed in here must derive from
-        /// it. A null or empty description leaves the control's ToolTip unchanged.
-        /// </summary>
-        private static void CreateDescriptionTooltip(Control control, FEType feType)
-        {
-            if (!string.IsNullOrEmpty(feType.Description))
-            {
-                var toolTip = new ToolTip() {Content = feType.Description};
+        /// The description is read from the FEType base class. A type that does not derive from it,
+        /// or a null or empty description, leaves the control's ToolTip unchanged.
+        /// </summary>
+        private static void CreateDescriptionTooltip(FrameworkElement control, IFEType feType)
+        {
+            if (feType is FEType describedType && !string.IsNullOrEmpty(describedType.Description))
+            {
+                var toolTip = new ToolTip() {Content = describedType.Description};
                 control.ToolTip = toolTip;
             }
         }
 
-        private static TextBlock CreateMinMaxValueTextBlock(FENumericType feType)
+        private static string GetMinMaxValueText(FENumericType feType)
         {
             // The range is shown only when both bounds are non-null. For example, MinValue -128
             // and MaxValue 127 give "[-128..127]", while a missing bound gives an empty text.
             // Interpolation formats the bounds with the current culture, so a decimal separator
             // may appear as a comma.
+            return feType.MinValue != null && feType.MaxValue != null ? $"[{feType.MinValue}..{feType.MaxValue}]" : string.Empty;
+        }
+
+        private static TextBlock CreateMinMaxValueTextBlock(FENumericType feType)
+        {
             return new TextBlock()
             {
-                Text = feType.MinValue != null && feType.MaxValue != null ? $"[{feType.MinValue}..{feType.MaxValue}]" : string.Empty,
+                Text = GetMinMaxValueText(feType),
                 Width = 100,
                 TextAlignment = TextAlignment.Right
             };
